The maintenance popup is a dead end: its only button is OK, and OK quits the game, even when the server may be back a minute later. The connection error popup already lets the player retry. Callers of Maintenance should be able to supply a retry action and get the same button choice as that popup, including on the splash scene. Callers that supply none must see no difference.

Maintenance takes just a message and always returns an Ok popup titled from ui_be_right_back, with QuitApplication as its action. A player who meets a short maintenance window can therefore only leave the game and start it again. ConnectionError deals with a similar temporary failure more kindly: it accepts a retry action, shows one retry button on SplashScene, and on any other scene puts quit on the left and retry on the right. What maintenance lacks is a way for the caller to pass that action in.

I make the retry an optional last parameter of Maintenance, defaulting to null. BBRequest calls Maintenance(error.Message), and that call still compiles and still gets the OK popup that quits. I prefer this to switching every maintenance popup to a retry, because the factory cannot know which request to repeat; only the caller can. Null is a sensible marker for the old form, since a retry button with nothing behind it would mislead the player.

The splash scene rule should not live in two places, so the choice between one button and two moves into a private helper that takes title, message and retry. ConnectionError passes its ui_cannot_connect and ui_try_again texts, and Maintenance passes ui_be_right_back and the message it was given. The labels ui_retry and ui_quit are already used by ConnectionError, so no new localized text is needed. The helper does not test retry for null: ConnectionError hands a null straight through to One or Full today, and that should stay so. The null decision belongs to Maintenance alone.

Take Maintenance("Back soon"). Under the present lines it gives the title for ui_be_right_back, the body "Back soon" and an OK button that quits, and under the new lines it gives exactly that. Maintenance("Back soon", Reload), where Reload is some action of the caller's, does not compile today. Afterwards, on SplashScene, it gives a single ui_retry button that runs Reload; on another scene it gives ui_quit on the left bound to QuitApplication and ui_retry on the right bound to Reload. ConnectionError(Reload) yields the same labels and actions as before in both cases, only with its title and body looked up before the scene is checked.

The comment in ForceRestart says that Maintenance quits when OK is pressed, which now describes only the form without a retry, so it needs rewording. A test should pin the fields of the returned model: rightLabel and rightAction for Maintenance with and without a retry, and a null leftLabel against the quit label on and off the splash scene, with the same pair for ConnectionError. Whether BBRequest should start passing a retry is a separate decision, and it still has to be checked that its request can safely be sent again.

@@ -160,12 +160,20 @@
 		public static StandardPopupDataModel ConnectionError (Action retry)
 		{
 
+			return RetryOrQuit (Localization.instance.Get("ui_cannot_connect"), Localization.instance.Get("ui_try_again"), retry);
+		}
+
+		/// <summary>
+		/// Shared by the popups for temporary failures, where trying again may help.
+		/// </summary>
+		private static StandardPopupDataModel RetryOrQuit (string title, string message, Action retry)
+		{
 			// On the splash scene only a retry button is offered; elsewhere quit sits on the left
 			// and retry on the right.
 			if (BridaFen.MVP.Singleton<BridaFen.MVP.MVPStack>.Instance.CurrentScene == BridaFen.MVP.SceneName.SplashScene) {
-				return StandardPopupDataModel.One (Localization.instance.Get("ui_cannot_connect"), Localization.instance.Get("ui_try_again"), Localization.instance.Get("ui_retry"), retry);
+				return StandardPopupDataModel.One (title, message, Localization.instance.Get("ui_retry"), retry);
 			} else {
-				return StandardPopupDataModel.Full (Localization.instance.Get("ui_cannot_connect"), Localization.instance.Get("ui_try_again"), Localization.instance.Get("ui_quit"), QuitApplication, Localization.instance.Get("ui_retry"), retry);
+				return StandardPopupDataModel.Full (title, message, Localization.instance.Get("ui_quit"), QuitApplication, Localization.instance.Get("ui_retry"), retry);
 			}
 		}
 		
@@ -175,8 +183,8 @@
 		//
 		public static StandardPopupDataModel ForceRestart ()
 		{
-			// ForceRestart, SessionExpire and Maintenance all quit the application when OK is
-			// pressed.
+			// ForceRestart, SessionExpire and Maintenance without a retry all quit the application
+			// when OK is pressed.
 			return StandardPopupDataModel.Ok (Localization.instance.Get("ui_oops"), Localization.instance.Get("ui_game_restart"), QuitApplication);
 		}
 
@@ -203,9 +211,20 @@
 		/// <summary>
 		/// アプリケーションがメンテナンスモードの場合の処理
 		/// </summary>
-		public static StandardPopupDataModel Maintenance(string message)
-		{
-			return StandardPopupDataModel.Ok (Localization.instance.Get("ui_be_right_back"), message, QuitApplication);
+		/// <param name='message'>
+		/// The popup's body text
+		/// </param>
+		/// <param name='retry'>
+		/// When given, the popup offers this as a retry instead of the OK button that quits
+		/// </param>
+		public static StandardPopupDataModel Maintenance(string message, Action retry = null)
+		{
+			// With nothing to retry, quitting is the only thing the popup can offer.
+			if (retry == null) {
+				return StandardPopupDataModel.Ok (Localization.instance.Get("ui_be_right_back"), message, QuitApplication);
+			}
+
+			return RetryOrQuit (Localization.instance.Get("ui_be_right_back"), message, retry);
 		}
 
 		//
